The snake's movement fails silently. When a head or segment agent refuses a destination, for example because the target is off the NavMesh, that piece just stops and nothing says why. When the segment count and the children under the snake disagree, the only sign is a bare index exception from deep inside the step. A duplicate snake is destroyed without a word, and a head with no NavMeshAgent fails later with a null reference. I want clear console messages for these cases, plus an optional trace of direction changes and per-step destinations, while keeping movement exactly as it is today.

Every frame, `AgentMove` reads WASD into `direction`. Once `timer` passes `threshold`, it sends the head one unit that way with `snake.SetDestination(headPosition + direction)`. It then walks from `SnakePick.snakebody_nownumber` down to 1, sending each child toward the one before it, and sends child 0 toward the head's pre-step position. All of these calls ignore what `SetDestination` returns. `NavMeshAgent.SetDestination` returns false when the agent can't take the request, for example when it isn't on a mesh or the target can't be used. In that case the segment just stays put, and the snake visibly breaks apart with nothing in the console to explain it.

The loop also depends on the hierarchy matching a static counter kept elsewhere. `GetChild(i)` is called for every `i` up to `snakebody_nownumber`, so the transform needs at least `snakebody_nownumber + 1` children. `SnakePick` increments that counter and instantiates bodies under this transform, probably as two separate steps. The tests also count parts by parent. If those two ever get out of step, the step throws an out-of-range exception that names neither number, and whoever reads the log has to rebuild the mismatch by hand.

`Start` has two quiet paths as well. A second `SnakeMove` destroys its own GameObject and returns with no message, which is confusing when `Play` adds the component at runtime and a stale instance is still around. And if there is no NavMeshAgent on the object, `snake` is null and the first step fails with a null reference far from the cause.

I don't want to change behaviour, only make it visible. So I keep every exception where it is today. I considered guarding the child loop against the mismatch and skipping missing children. That would turn a thrown exception into a silent skip, and it would let the rest of `AgentMove` run where it is aborted today: the timer increment, the rotation reset and the collider switch-off. That is a behaviour change nobody asked for. Instead I check `snakebody_nownumber >= transform.childCount` before the loop and log an error with both values, then let the loop run and throw as before. The error appears immediately before the exception, which is the context that was missing.

For the destination calls, I route the head, every segment and child 0 through one small private helper that calls `SetDestination` and logs a warning when it returns false. The warning includes a label for the piece, the target and the agent's current position. If a child has no agent, `GetComponent` returns null and the helper's call on it throws a null reference just as the inline call does now. The only new work is reading the return value. Writing the check inline three times would repeat the same message three times, so the helper is the smaller and more consistent choice.

Tracing is off by default. Logging every step and every key press unconditionally would flood the console at the rate `threshold` allows. So a new public `logSteps` bool, false by default, controls the informational messages: direction changes, and the destination each piece is sent to. Refusals, the count mismatch, the missing head agent and the duplicate are always logged, because each of those means something is already wrong. Adding a serialized field changes nothing for existing scenes or for `AddComponent` callers, since they get the default. No existing public name changes.

For direction changes I avoid touching the four key branches. I capture `previousDirection` before the if-chain and compare it after. Only an actual change is logged. Pressing W while already moving up gives the same vector and stays silent, which also keeps the trace short.

Some examples. Say `snakebody_nownumber` is 3 but only three children exist, so indices run 0 to 2. Today `GetChild(3)` throws with no explanation. With the change, the console first shows an error saying snakebody_nownumber is 3 but the snake has only 3 children, and then the same exception follows. The boundary case is 0 with no children: today `GetChild(0)` after the empty loop throws. Now 0 >= 0 triggers the error first, and `GetChild(0)` still throws. In the normal case, 3 segments with 4 children, 3 >= 4 is false and nothing is logged. For direction, with `logSteps` on and D pressed while moving up, one message reports the change from (0,0,1) to (1,0,0). With `logSteps` off there is no message, and movement is identical in both cases.

`Start` gets a warning just before the duplicate destroys itself, naming both objects. It also gets an error right after `GetComponent` when `snake` is null. I don't return early there, because that would change what happens later. The null reference in the first step still occurs, but the reason is now already in the log.

A test should check that a normal step emits nothing when `logSteps` is off. It should check that a count larger than the child list logs the error and still throws. It should check that a refused destination produces exactly one warning naming the piece. And the existing behaviour of a duplicate instance being destroyed should be unchanged, with the warning as the only addition. Since the tests run against their own engine setup, `Debug` output may need capturing there. That still has to be checked.

@@ -21,6 +21,8 @@
 
     private float timer = 0;
     public float threshold = 0;
+    // Traces direction changes and every destination sent on a step; failures are logged regardless.
+    public bool logSteps = false;
     public static SnakeMove Instance;
 
     // Start is called before the first frame update
@@ -31,6 +33,7 @@
         Time.timeScale = 1;
         if (Instance != null && Instance != this)
         {
+            Debug.LogWarning($"SnakeMove: destroying duplicate on '{name}'; '{Instance.name}' is already the active instance.");
             Destroy(gameObject);
             return;
         }
@@ -39,6 +42,10 @@
             Instance = this;
         }
         snake = GetComponent<NavMeshAgent>();
+        if (snake == null)
+        {
+            Debug.LogError($"SnakeMove: '{name}' has no NavMeshAgent, so the head cannot move.");
+        }
         direction = up;
     }
 
@@ -50,6 +57,7 @@
 
     private void AgentMove() // 방향 설정
     {
+        Vector3 previousDirection = direction;
         if (Input.GetKeyDown(KeyCode.W))
         {
             direction = up;
@@ -67,24 +75,52 @@
             direction = right;
         }
 
+        if (logSteps && direction != previousDirection)
+        {
+            Debug.Log($"SnakeMove: direction changed from {previousDirection} to {direction}.");
+        }
+
         if (timer > threshold)
         {
             Vector3 headPosition = transform.position;
-            snake.SetDestination(headPosition + direction);
+            SendAgent(snake, headPosition + direction, "head");
             timer = 0;
+
+            // Every index up to snakebody_nownumber must exist as a child; if the count and the
+            // hierarchy disagree, say so before GetChild fails.
+            if (SnakePick.snakebody_nownumber >= transform.childCount)
+            {
+                Debug.LogError($"SnakeMove: snakebody_nownumber is {SnakePick.snakebody_nownumber} but '{name}' has only {transform.childCount} children.");
+            }
 
             // Runs from snakebody_nownumber down to 1; with 3 segments, child 3 heads for child 2,
             // child 2 for child 1, and child 1 for child 0.
             for (int i = SnakePick.snakebody_nownumber; i > 0; i--)
             {
-                transform.GetChild(i).GetComponent<NavMeshAgent>().SetDestination(transform.GetChild(i - 1).transform.position);
+                SendAgent(transform.GetChild(i).GetComponent<NavMeshAgent>(), transform.GetChild(i - 1).transform.position, $"child {i}");
             }
 
-            transform.GetChild(0).GetComponent<NavMeshAgent>().SetDestination(headPosition);
+            SendAgent(transform.GetChild(0).GetComponent<NavMeshAgent>(), headPosition, "child 0");
         }
         timer += Time.deltaTime;
         // Reset every frame so the agents' steering never leaves the parent turned.
         transform.rotation = Quaternion.identity; // 시작할 때 typhoon의 방향이 랜덤이어서 typhoon의 방향은 0으로 맞춤
         snakebody.GetComponent<Collider>().enabled = false; // snakebody의 collider가 꺼짐
     }
+
+    // Sends one agent toward target. A refused destination (for example a target off the NavMesh)
+    // is logged as a warning so a stalled piece can be traced; with logSteps on, accepted ones are
+    // logged too. A missing agent still throws as before.
+    private void SendAgent(NavMeshAgent agent, Vector3 target, string label)
+    {
+        bool accepted = agent.SetDestination(target);
+        if (!accepted)
+        {
+            Debug.LogWarning($"SnakeMove: {label} refused destination {target} from {agent.transform.position}.");
+        }
+        else if (logSteps)
+        {
+            Debug.Log($"SnakeMove: {label} heading from {agent.transform.position} to {target}.");
+        }
+    }
 }
